The report header shortens the business unit and cost centre labels by how many IDs the filter asks for, even when some match nothing. The label can then start with no name, or hint at entries that do not exist. It should reflect only the distinct units and cost centres actually found, so readers can trust the header.

Both conditions compare the size of the filter's ID list with 3, and the shortened branch then looks up the name belonging to the first requested ID. Nothing checks that this ID exists. When it does not, `FirstOrDefault` returns null and the shortened label has no name to start from. Even when the first ID is good, IDs that match nothing still count towards the limit, so the label is shortened for entries that are not there. A repeated ID counts twice as well.

Take a filter asking for units 7, 1, 2 and 3, where 7 has no unit. Today the count is 4, the shortened branch runs, and the lookup for 7 yields null. With the count taken from the IDs that match, the list is 1, 2, 3, its size is 3, and the shortened branch is not entered. For 7, 1, 2, 3 and 4, the matching list has four entries, so the label is still shortened, but it now takes the name of unit 1. If all four of 1, 2, 3 and 4 exist, the count and the chosen name are what they are today.

I could simply take the first name among the matching rows, but that would follow the order of the table and could change which name appears for filters that work now. `Intersect` on the filter's list keeps the requested order and drops repeats, so the first requested ID that exists supplies the name. The units are already loaded, so their IDs can be used directly. For cost centres I restrict the query to the requested IDs and select only the `Id`, which costs one small extra query but avoids reading the whole table.

If no ID matches, the list is empty and the shortened branch is skipped, so `First` is never called on an empty list. The comment about counting the filter's IDs becomes false and has to be rewritten. Tests go through `ConsultaRazao` with a filter, and should pin down a missing first ID with three and with four matches left, a repeated ID, and four valid IDs whose first requested name is kept, for units and cost centres alike.

@@ -86,13 +86,16 @@
             {
                 var unidades = new UnidadeDeNegocioReader().ListaUnidades();
 
-                // The count here is taken from the filter's IDs, not from the units that were
-                // found. The shortened label uses the name of the first requested ID, which is
-                // empty if no unit has that ID.
-                if (filtro.IdsUnidadesDeNegocios.Count > 3)
+                // Only requested IDs that match a unit are counted, each one once and in the
+                // filter's order. The shortened label uses the name of the first of them.
+                var idsDasUnidades = filtro.IdsUnidadesDeNegocios
+                                     .Intersect(unidades.Select(e => e.Id))
+                                     .ToList();
+
+                if (idsDasUnidades.Count > 3)
                 {
                     var nomeDaUnidade = unidades
-                                        .Where(e => e.Id == filtro.IdsUnidadesDeNegocios.First())
+                                        .Where(e => e.Id == idsDasUnidades.First())
                                         .Select (e => e.Nome)
                                         .FirstOrDefault();
                     
@@ -111,12 +114,18 @@
             
             if (filtro.IdsCentrosDeCustos.Any())
             {
-                if (filtro.IdsCentrosDeCustos.Count > 3)
+                var idsExistentes = Db.GetTable<CentroDeCusto>()
+                                    .Where(e => filtro.IdsCentrosDeCustos.Contains(e.Id))
+                                    .Select(e => e.Id)
+                                    .ToList();
+                var idsDosCentrosDeCustos = filtro.IdsCentrosDeCustos.Intersect(idsExistentes).ToList();
+
+                if (idsDosCentrosDeCustos.Count > 3)
                 {
                     // Cost-centre names come straight from the Db table rather than from a reader,
                     // with the same more-than-three rule as companies and units.
                     var nomeDoCentroDeCusto = Db.GetTable<CentroDeCusto>()
-                                               .Where(e => e.Id == filtro.IdsCentrosDeCustos.First())
+                                               .Where(e => e.Id == idsDosCentrosDeCustos.First())
                                                .Select(e => e.Nome)
                                                .FirstOrDefault();
 
